The aiming helpers treat every throw as if release point and target were at the same height. A release two metres up aimed at a point on the ground gets the angle and force of a level throw, so the ball arrives well above the mark. Callers should be able to ask the force, timed-angle and throw-angle calculations to take the height difference into account. This must be opt-in: existing calls keep compiling and get exactly today's numbers. If no speed can reach the target at the requested angle, the height-aware force should come back as NaN.

CalcForce takes the straight-line distance between srcPos and dstPos and puts it into the level range formula, v = sqrt(g·d / sin 2θ). CalcThrowAngle does the reverse with half an arcsine of g·d / v². Both formulas are exact only when the ball lands at the height it left from. The positions are full Vector3 values, so the height is already passed in, but it is folded into the distance and never treated as a drop or a rise.

CalcAngle makes the same assumption in another form. Its sine is g·t / (2v), which is the condition for a ball to be back at its starting height after t seconds. It receives no positions at all, so a caller that knows its target is lower has no way to say so.

The error is easy to put a number on. Take a release at (0, 2, 0), a target at (0, 0, 20) and a speed of 30 m/s. The straight-line distance is about 20.1, g·d / v² is about 0.219, and the present angle is about 6.3 degrees. A ball sent off at that angle is back at roughly two metres when it has covered twenty metres, so it passes over the target by about the height it was released from. Solving with the height gives about 0.5 degrees, and that path does come down to the ground at twenty metres.

CalcForce shows the same thing on a smaller scale. With the same two points, 45 degrees and a mass of 0.149, the present lines give a speed of about 14.04 and a force of about 2.09. The height-aware speed is about 13.36 and the force about 1.99. The level formula asks for too much, because it counts the drop as extra distance instead of letting gravity do part of the work.

I don't want to correct the formulas in place. The defenders' throw goes through CalcThrowAngle with a force built from a throwing speed and cfBallMass, and the game is probably tuned around the angles it gets now. Changing those numbers under it would be a balance change, not a feature. So the height handling has to be asked for, and the present arithmetic has to run untouched when it isn't.

For the two functions that already receive positions, a trailing bUseHeight that defaults to false is enough, since the height follows from the y values. For CalcAngle the natural input is the height itself, so it gets a trailing fHeight that defaults to zero, positive when the target is above the release. Optional parameters keep four-argument and two-argument calls compiling as they are. Separate overloads would also work, but they would repeat the body and the comments for very little gain. An already compiled caller would need rebuilding, which is probably what happens anyway when the scripts are built together.

For the force, I start from the height equation h = d·tanθ − g·d² / (2·v²·cos²θ), with d measured on the XZ plane, and solve it for v². Multiplying the tangent out gives g·d² / (2·cosθ·(d·sinθ − h·cosθ)). With h at zero it reduces to the range formula already there, which is a good check on the derivation. It also handles a flat throw at 0 degrees towards a lower point, where sin 2θ is zero and the present formula divides by zero.

The bracket in that denominator has a clear meaning: it is positive only when the launch line passes above the target. If it is zero or negative, no speed will do, because gravity can only pull the ball further below the line. In that case I return NaN explicitly instead of letting a negative root or an infinity decide. I test the cosine as well, because at a launch angle past vertical two negative factors could multiply into a plausible positive number. NaN fits this code, since CalcAngle already passes NaN to its caller when the arcsine has no answer.

For the throw angle, the same equation is a quadratic in tanθ with a low and a high solution. The existing half-arcsine is the lower one, so the option keeps to the lower one too. I write it as (g·d² + 2·h·v²) / (d·(v² + root)) instead of the textbook form with v² − root. Both are equal on paper, but for short or fast throws the textbook form subtracts two nearly equal floats and loses digits.

Feeding the numerator and denominator to Atan2 also covers a target directly above or below the release. There d is zero, and a plain division would fail, while Atan2 gives 90 or −90 degrees. When the value under the root is negative the target is out of reach, and the helper returns NaN. The clamp already in CalcThrowAngle turns that into the configured throw angle limit, exactly as it does for a level throw that is too long.

That clamp needs one more look, because a height-aware angle can be negative when a fast throw goes to a low target. The comparison is only an upper bound, so a downward angle goes through unchanged, which is what I want. It isn't obvious to someone reading the clamp later, so I note it in the comment beside it.

In CalcAngle the height adds h / (v·t) to the sine. With a force of 2.98, which is 20 m/s for the ball mass, and one second, the present sine is about 0.245 and the angle about 14.2 degrees. With the target 1.5 metres lower the sine drops to about 0.170 and the angle to about 9.8 degrees. I add the term only when fHeight is not zero. Otherwise a call with a time of zero would compute 0 / 0 and turn today's zero angle into NaN. The comment there also has to change, since a deep enough target can push the sine below −1 as well as above 1.

CalcForce and CalcThrowAngle can each leave their level calculation where it is and replace a single intermediate value when the option is on: the squared speed in one, the angle in radians in the other. The multiplication by mass and the conversion to degrees are then shared by both modes. The solving goes into private helpers next to XZNormalAngle, which already works on the same plane, so the public surface grows only by the optional parameters.

A test should first pin that calls without the new arguments give the same floats as before, including CalcAngle with zero time. Next, equal heights with the option on should match the level result within float tolerance. The two-metre drop above should give about 0.5 degrees and about 1.99, and putting either answer back into the height equation should land on the target. Last, a target above the launch line should give a NaN force, and one out of range should give the configured limit from CalcThrowAngle.

@@ -62,12 +62,18 @@
 	/// <summary>
 	/// 力を求める
 	/// </summary>
-	/// <param name="srcPos"></param>
-	/// <param name="dstPos"></param>
-	/// <param name="fDegree"></param>
-	/// <param name="fMass"></param>
-	/// <returns></returns>
-	public static float CalcForce( Vector3 srcPos, Vector3 dstPos, float fDegree, float fMass )
+	/// <param name="srcPos">ボールを放す位置</param>
+	/// <param name="dstPos">目標物の位置</param>
+	/// <param name="fDegree">発射角度（度）</param>
+	/// <param name="fMass">質量[kg]</param>
+	/// <param name="bUseHeight">
+	/// If set to <c>true</c> the height difference between the two positions is taken into account.
+	/// Otherwise both are treated as level, with the straight-line distance as the range.
+	/// </param>
+	/// <returns>
+	/// 力. With bUseHeight, NaN if no speed can reach the target at this angle.
+	/// </returns>
+	public static float CalcForce( Vector3 srcPos, Vector3 dstPos, float fDegree, float fMass, bool bUseHeight = false )
 	{
 		//	目標物との距離
 		float	fDist = Vector3.Distance( srcPos, dstPos ); 
@@ -75,6 +81,14 @@
 		// = 10, v ≈ 9.9. An angle of 0 or 90 divides by zero.
 		float	fAngle = fDegree * cfRadian;
 		float	fit = cfGravity * fDist / Mathf.Sin( fAngle *2.0f);
+
+		// The range formula only holds for level throws, so the squared speed is solved again
+		// when the height counts.
+		if( bUseHeight )
+		{
+			fit = CalcHeightVelocity2( srcPos, dstPos, fAngle );
+		}
+
 		float	fVeclocity = Mathf.Sqrt( fit );
 		// The speed is multiplied by mass to give momentum, which the callers treat as "force".
 		float	fForce = fVeclocity * fMass;
@@ -86,17 +100,29 @@
 	/// <summary>
 	/// バットを振ったときの角度
 	/// </summary>
-	/// <param name="fForce"></param>
-	/// <param name="fTime"></param>
-	/// <returns></returns>
-	public static float CalcAngle( float fForce, float fTime )
+	/// <param name="fForce">ボールの力</param>
+	/// <param name="fTime">到達するまでの時間[s]</param>
+	/// <param name="fHeight">
+	/// Height of the target relative to the release point in metres. Positive is higher, and 0 is
+	/// a level flight.
+	/// </param>
+	/// <returns>角度（度）. NaN if the target cannot be met at that time.</returns>
+	public static float CalcAngle( float fForce, float fTime, float fHeight = 0.0f )
 	{
 		// Dividing by the ball mass turns the force back into speed in m/s.
 		float	fVec = fForce / cfBallMass; //(Vmetoru/s)
 
-		// This computes sin θ = g·t / (2v). If that value is greater than 1, Asin returns NaN, and
-		// the NaN is passed to the caller.
+		// This computes sin θ = g·t / (2v), plus h / (v·t) when the target is not level with the
+		// release point. If that value is outside -1 to 1, Asin returns NaN, and the NaN is passed
+		// to the caller.
 		float	f = 0.5f * fTime * cfGravity / fVec;
+
+		// A level flight skips this term, so that a time of 0 does not become 0 / 0.
+		if( fHeight != 0.0f )
+		{
+			f += fHeight / ( fVec * fTime );
+		}
+
 		float	fAngle = Mathf.Asin( f ) * cfRad2Angle;
 
 		return fAngle;
@@ -208,8 +234,15 @@
 	/// <param name="srcPos">ボールを投げる位置</param>
 	/// <param name="dstPos">ボールを投げる目的物</param>
 	/// <param name="fForce">ボールの威力</param>
-	/// <returns></returns>
-	public static float CalcThrowAngle( Vector3 srcPos, Vector3 dstPos, float fForce, float fMass )
+	/// <param name="fMass">ボールの質量[kg]</param>
+	/// <param name="bUseHeight">
+	/// If set to <c>true</c> the height difference between the two positions is taken into account.
+	/// Otherwise both are treated as level, with the straight-line distance as the range.
+	/// </param>
+	/// <returns>
+	/// 角度（度）. With bUseHeight it is negative when the ball has to be thrown downward.
+	/// </returns>
+	public static float CalcThrowAngle( Vector3 srcPos, Vector3 dstPos, float fForce, float fMass, bool bUseHeight = false )
 	{
 		//	answer set.
 		float	fAngleAnswer = 0.0f;
@@ -224,12 +257,21 @@
 		float	fit = cfGravity * fDist / fVec2;
 		float	fin = Mathf.Asin( fit );
 		float	fan = fin * 0.5f;
+
+		// The half arcsine only holds for level throws. With the height it is the lower solution
+		// of the full trajectory equation instead.
+		if( bUseHeight )
+		{
+			fan = CalcHeightThrowRadian( srcPos, dstPos, fVec2 );
+		}
+
 		fAngleAnswer = fan / PhysicsUtil.cfRadian;
 
 		AIConstantsDataReader	reader = GlobalData.GetLevelManager().m_AIConstantsData;
 	
 		// Both NaN and angles that are too steep are replaced by the configured limit. This way a
-		// throw to a target out of range still uses a usable angle.
+		// throw to a target out of range still uses a usable angle. The limit is an upper bound
+		// only: a downward angle, which is negative, is left as it is.
 		if( float.IsNaN( fAngleAnswer ) || 
 			fAngleAnswer > reader.GetData( AI_CONSTATNTS.eAIC_THROWANGLELIMIT ))
 		{
@@ -237,6 +279,67 @@
 		}
 
 		return fAngleAnswer;
+	}
+
+	/// <summary>
+	/// 高さを除いたXZ平面上の距離
+	/// </summary>
+	/// <returns>The distance on the XZ plane.</returns>
+	/// <param name="v3Pos1">V3 pos1.</param>
+	/// <param name="v3Pos2">V3 pos2.</param>
+	private static float XZDistance( Vector3 v3Pos1, Vector3 v3Pos2 )
+	{
+		return Vector2.Distance( new Vector2( v3Pos1.x, v3Pos1.z ), new Vector2( v3Pos2.x, v3Pos2.z ) );
+	}
+
+	/// <summary>
+	/// 高低差を考慮して、目標物に届く速さの二乗を求める
+	/// </summary>
+	/// <returns>The squared speed, or NaN if no speed reaches the target at this angle.</returns>
+	/// <param name="srcPos">ボールを放す位置</param>
+	/// <param name="dstPos">目標物の位置</param>
+	/// <param name="fAngle">発射角度（ラジアン）</param>
+	private static float CalcHeightVelocity2( Vector3 srcPos, Vector3 dstPos, float fAngle )
+	{
+		float	fDistXZ = XZDistance( srcPos, dstPos );
+		float	fHeight = dstPos.y - srcPos.y;
+		float	fCos = Mathf.Cos( fAngle );
+		// This is positive only when the launch line passes above the target.
+		float	fOver = fDistXZ * Mathf.Sin( fAngle ) - fHeight * fCos;
+
+		// Gravity only pulls the ball below the launch line, so a target on or above that line is
+		// never reached. An angle past vertical points away from the target.
+		if( fCos <= 0.0f || fOver <= 0.0f )
+		{
+			return float.NaN;
+		}
+
+		// v² = g·d² / (2·cos θ·(d·sin θ - h·cos θ)). With h = 0 this is g·d / sin 2θ.
+		return cfGravity * fDistXZ * fDistXZ / ( 2.0f * fCos * fOver );
+	}
+
+	/// <summary>
+	/// 高低差を考慮して、ボールを投げる角度を求める（低い弾道の方）
+	/// </summary>
+	/// <returns>The angle in radians, or NaN if the target is out of reach.</returns>
+	/// <param name="srcPos">ボールを投げる位置</param>
+	/// <param name="dstPos">ボールを投げる目的物</param>
+	/// <param name="fVec2">速さの二乗</param>
+	private static float CalcHeightThrowRadian( Vector3 srcPos, Vector3 dstPos, float fVec2 )
+	{
+		float	fDistXZ = XZDistance( srcPos, dstPos );
+		float	fHeight = dstPos.y - srcPos.y;
+		float	fTerm = cfGravity * fDistXZ * fDistXZ + 2.0f * fHeight * fVec2;
+		float	fInside = fVec2 * fVec2 - cfGravity * fTerm;
+
+		if( fInside < 0.0f )
+		{
+			return float.NaN;
+		}
+
+		// tan θ = (g·d² + 2·h·v²) / (d·(v² + root)). This equals (v² - root) / (g·d), but does not
+		// subtract two nearly equal values. Atan2 also covers a target straight above or below.
+		return Mathf.Atan2( fTerm, fDistXZ * ( fVec2 + Mathf.Sqrt( fInside ) ) );
 	}
 
 	/// <summary>
